The friend row's status lookup repeats the same localization step for in-game and spectating friends, and its offline case hides behind a date check that can never fail. Make this logic simpler to follow, with every friend still getting the same status text as today.

For a friend with a valid GameId, the code branches on MatchType and then does the same thing in both arms: try a localization token, and return the text if it is found. Only the token differs, yet the lookup, its braces and the return are written twice, so any later change to the lookup has to be made in both. Further down, the offline text sits under csf.LastOnline >= DateTime.MinValue. No DateTime is smaller than MinValue, so that condition always holds and the return s after it can never run. It suggests a third outcome, a friend with no status, that does not exist.

I choose the token first with a conditional expression and keep a single TryGet and return. A helper method would also remove the repetition, but it is more than two tokens in one place deserve. The conditional evaluates only the chosen side, so GetMatchTypeFormatString is still called only when there is a match type. For the offline case I drop the condition and let the lookup run straight into the remaining return. Turning the check into a stricter one, so that MinValue means unknown, would change what players read, and that is not the aim here.

With a valid GameId and MatchType.None, the present lines take the else arm and look up SocialStatus_Spectating; the new lines pick the same token and return the same text. With any other match type, both versions look up whatever GetMatchTypeFormatString gives for SocialStatus_InGame. With LastOnline equal to DateTime.MinValue, the comparison is true today and yields the SocialStatus_Offline lookup, which the new lines perform directly.

The edge case to keep is a missing token: when TryGet fails for the in-game or spectating text, control still falls through to SocialStatus_Online. A test should pin that fallback for both tokens, plus the offline text for DateTime.MinValue and for an ordinary past date.

@@ -93,30 +93,17 @@
 				if (csf.GameId != DBID.Invalid)
 				{
 					// A game id with no match type is shown as spectating.
-					if (csf.MatchType != MatchType.None)
+					string token = (csf.MatchType != MatchType.None) ? SocialNotification.GetMatchTypeFormatString("SocialStatus_InGame", csf.MatchType) : "SocialStatus_Spectating";
+					if (Localization.TryGet(token, out s))
 					{
-						if (Localization.TryGet(SocialNotification.GetMatchTypeFormatString("SocialStatus_InGame", csf.MatchType), out s))
-						{
-							return s;
-						}
-					}
-					else
-					{
-						if (Localization.TryGet("SocialStatus_Spectating", out s))
-						{
-							return s;
-						}
+						return s;
 					}
 				}
 	
 				Localization.TryGet("SocialStatus_Online", out s);
 				return s;
 			}
-			if (csf.LastOnline >= DateTime.MinValue)
-			{
-				Localization.TryGet("SocialStatus_Offline", out s);
-				return s;
-			}
+			Localization.TryGet("SocialStatus_Offline", out s);
 			return s;
 		}
 
